The daily promotion image on the home page always gets the same rectangle, the screen less a fixed border, whatever the picture's own shape. A portrait or wide picture is therefore liable to look stretched, which spoils artwork made to be seen. It should keep its proportions, as large as fits inside today's border and centred there. Only the picture's own area belongs to it, and tapping it still closes it.

The splash's Bounds are computed from the screen alone: 60 px in from the left and top, and the screen size less 120 in each direction. The texture is loaded in the same initializer, but its width and height are never consulted. An Image probably draws its bitmap over the whole of its Bounds, so any picture whose ratio differs from that rectangle gets one scale across and another down. I still have to check that drawing behaviour, but giving the control a rectangle of the right shape is correct either way.

On a 1024 x 768 screen the rectangle is 904 x 648 at 60, 60. A 600 x 900 portrait picture is given all of it today, which means about 1.51 times its width and 0.72 times its height. With one common scale, the smaller of those two, it becomes 432 x 648 at 296, 60. A 1600 x 800 picture is limited by width instead: the scale is 0.565, so it becomes 904 x 452 at 60, 158. A picture that already has the ratio of the area keeps the rectangle it has now.

I could ask for artwork of one fixed size, but the area follows ScreenWidth and ScreenHeight, so no single picture would suit every screen. Cropping to fill would cut off text near the edges of a promotion. Fitting inside the existing border loses nothing and needs only the texture's dimensions. Small pictures are still enlarged, because today's rectangle fills the area regardless of size, and leaving them at native size would be a second change in behaviour. The calculation goes into a small static helper beside Update, so the frame method stays readable and the border has one named value in place of separate 60s and 120s.

The texture has to be loaded into a local first so that its size is known before the Image is built. That load still comes after splashShown is set, so a file that fails to load is still not retried on every frame. The tap handler is untouched. However, the touchable area probably follows Bounds, so a tap in the free strip beside a narrow picture will probably no longer close it, while a tap on the picture does. The comment describing the fixed 904 x 648 bounds becomes false and has to describe the largest area instead.

Tests should pin down the portrait and wide examples above, plus a picture with exactly the area's ratio, which must come out at the full 904 x 648. Rounding deserves a case too: the limiting side should land exactly on the area's size and never pass the border. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless.

@@ -126,16 +126,41 @@
                 return;
             // Set before loading, so a load that throws is not tried again on each frame.
             splashShown = true;
-            // The image is inset 60 px on every side; on a 1024 x 768 screen its bounds are 60,
-            // 60, 904 x 648.
+            // Loaded before the control is made, because its bounds depend on the picture's size.
+            var bitmap = Texture2D.FromFile(InfiniteRunwayGame.Instance.GraphicsDevice, DailySplashscreenDownloader.Path);
             var splash = new Image
             {
-                Bitmap = Texture2D.FromFile(InfiniteRunwayGame.Instance.GraphicsDevice, DailySplashscreenDownloader.Path),
-                Bounds = new Rectangle(60, 60, UiDevice.Instance.ScreenWidth - 120, UiDevice.Instance.ScreenHeight - 120),
+                Bitmap = bitmap,
+                Bounds = GetSplashBounds(bitmap.Width, bitmap.Height),
             };
             // A tap clears the modal dialog, which takes the image away.
             splash.Tapped += (sender, e) => UIManager.Instance.ModalDialog = null;
             UIManager.Instance.ModalDialog = splash;
+        }
+
+        /// <summary>
+        /// The least space, in pixels, between the promotion image and each screen edge.
+        /// </summary>
+        const int SplashMargin = 60;
+
+        /// <summary>
+        /// The largest rectangle with the picture's proportions that fits inside the margin,
+        /// centred on the screen.
+        /// </summary>
+        static Rectangle GetSplashBounds(int imageWidth, int imageHeight)
+        {
+            // On a 1024 x 768 screen the area is 904 x 648.
+            int areaWidth = UiDevice.Instance.ScreenWidth - 2 * SplashMargin;
+            int areaHeight = UiDevice.Instance.ScreenHeight - 2 * SplashMargin;
+            // One scale for both directions; the tighter one decides. Small pictures are enlarged.
+            float scale = Math.Min((float)areaWidth / imageWidth, (float)areaHeight / imageHeight);
+            int width = (int)Math.Round(imageWidth * scale);
+            int height = (int)Math.Round(imageHeight * scale);
+            return new Rectangle(
+                SplashMargin + (areaWidth - width) / 2,
+                SplashMargin + (areaHeight - height) / 2,
+                width,
+                height);
         }
 
         void atcButton_ButtonClicked(object sender, EventArgs e)
